The Valdaren Mod Menu is either fully open or closed. A player who wants to look at the flight scene behind it for a moment has to close it and open it again. Let the player collapse the panel to its title bar with a button there, and expand it again with the same button. The panel stays on its current tab, and a new panel always opens expanded. While collapsed, a waiting rebind is cancelled, and row refreshes, the update line and any requested tab rebuild wait until the panel is expanded, when they catch up at once.

The panel has two states a player can choose: open or closed. It isn't modal, so it is meant to sit beside the flight scene while the player flies, yet the title bar offers no way to get the rows out of the way for a moment. Closing works, but it destroys the panel, and the tab has to be built again on the next open. What is missing is a middle state where the title bar stays and everything under it goes.

The class already hides itself along with the flight UI, and UpdateVisibility runs at the top of Update for that. I don't want to reuse that route, because it treats the panel as a whole and the title bar with its buttons has to survive. Collapsing is also the player's choice, while the other follows the flight UI. So I keep a separate flag, _collapsed, and the two states stay independent.

What has to disappear is the update row, the rows of tab buttons and the scroll view that holds the tab's content. They all sit in the content section. One wrapper around them would give me a single thing to hide, but the scroll view has fitContentHeight set, and an extra layout level between it and the dialog could change how its height is worked out. I prefer to leave the nesting alone, give each part an id and hide the parts one by one.

The tab rows are the awkward part, because BuildLayout generates them and their number depends on how many tabs there are. Each one is an Empty with a fixed height and no id today. I number them valdaren-tab-row-0 and up, as the buttons are already numbered. The panel then needs the same row count when it looks them up, so the rounding moves into TabRowCount and both places call it. Two copies of that arithmetic could drift apart and leave one row showing under a collapsed title bar.

With 5 tabs, the present expression gives 2 rows, and TabRowCount(5) gives 2 as well, so the buttons still split 3 and 2. The difference is that the two Empty elements now carry the ids valdaren-tab-row-0 and valdaren-tab-row-1, and the panel asks for exactly those two. With 0 tabs the count is still 1, so the single empty row gets an id too and collapses with the rest. The layout that the plugin takes from BuildLayout otherwise gains only the new button and the ids on the update row and the scroll view.

The button goes into the title-buttons section next to the close button and shows "-" while expanded and "+" while collapsed. I use plain text because I know of no matching icon, and both characters are certain to be in any font. Its position puts it to the left of the buttons already there, so none of them moves. Whether it clears the title text comfortably still needs a look in the game.

SetCollapsed does the switching. It sets Visible on each part, and I rely on that taking the part out of the layout as well as out of sight. This is probably how the widget library works, but it has to be checked: if hidden parts kept their space, the player would see an empty box under the title bar. If the dialog is pinned at its top edge, as I expect, it shrinks upwards and the button stays under the pointer.

A rebind needs care. If the player starts one on a row and then collapses the panel, the next key would land in a row nobody can see. SetCollapsed therefore calls CancelRebind before it hides anything. I don't tell the tab that it closed, because it hasn't: the player expects to come back to the same tab, and its rows still exist.

Next comes the periodic work. Update refreshes the current tab's rows and the update line twice a second, and none of that shows in a collapsed panel. I return early after _builder?.Update(), so the builder still runs every frame and only the refreshes stop. If a tab's refresh did something beyond its rows, that would pause too. The class summary speaks of refreshing rows, so I take that as safe, but it is worth a check across the tabs.

Suppose the panel is collapsed at an unscaled time of 100.0 with the next refresh due at 100.3. Today there is no collapsing and the refresh runs at 100.3. With the change nothing refreshes while the title bar stands alone. If the player expands at 130.0, _nextRefresh becomes 130.0, and the next Update finds the refresh due, so the rows and the update line catch up within a frame. Without that assignment the outcome would depend on whatever _nextRefresh held before, which is harder to reason about.

Rebuild is the other way into the tab. The hidden settings tab calls it on its panel, and today it always tears the tab down and builds it again. Doing that inside a hidden scroll view is wasted work, and widgets created under a hidden parent may not finish setting themselves up. So while the panel is collapsed, Rebuild only sets _rebuildOnExpand, and SetCollapsed carries it out once the parts are visible. Several requests in that time merge into one rebuild, which is enough because each starts from scratch. In an expanded panel Rebuild behaves as before.

The order inside SetCollapsed matters here. _collapsed is already false when the deferred Rebuild runs, otherwise it would postpone itself again. The refresh time is set last, because building the tab moves it forward and the update line would then lag behind. The tab may be refreshed twice in a row as a result, which is harmless.

I considered remembering the collapsed state across panels, the way the last tab is remembered, and decided against it. Someone who opens the menu wants to see its rows, and a lone title bar could look like a failure. The field is per instance and starts false, so every new panel opens expanded. If a part or the button can't be found, it is skipped, in keeping with how a missing tab button is handled.

A test of BuildLayout can pin the ids: 5 tabs give row ids 0 and 1, 0 tabs give only row id 0, and the scroll view and update row each carry theirs. The rest needs a check in the game: collapse and expand on each tab, collapse during a rebind and confirm that no key is taken, and hide the flight UI while collapsed to see that the title bar returns still collapsed. A requested rebuild while collapsed should appear once on expanding, and not before.

@@ -13,8 +13,9 @@
     /// <summary>
     /// The Valdaren Mod Menu dialog. Each tab is a button above a shared content
     /// area that the selected tab fills, and the tab's rows are refreshed while
-    /// the panel is open. The panel isn't modal, hides along with the flight UI
-    /// and closes when the in-flight designer opens.
+    /// the panel is open and expanded. A button in the title bar collapses the
+    /// panel to that bar and expands it again. The panel isn't modal, hides along
+    /// with the flight UI and closes when the in-flight designer opens.
     /// </summary>
     public class ValdarenPanelScript : PanelDialogScript
     {
@@ -42,16 +43,19 @@
             <Button id=""valdaren-close-button"" class=""btn btn-danger"" width=""35"" height=""35"" anchor=""MiddleRight"">
                <Image sprite=""Sprites/Common/IconButtonClose"" />
             </Button>
+            <Button id=""valdaren-collapse-button"" class=""btn btn-default"" width=""35"" height=""35"" anchor=""MiddleRight"" position=""-255 0"" tooltip=""Collapse the menu to its title bar, or expand it again."" tooltipPosition=""Below"">
+               <Text id=""valdaren-collapse-text"" text=""-"" fontSize=""24"" />
+            </Button>
          </Section>
          <Section sectionId=""content"">
-            <Row height=""34"" minHeight=""34"" spacing=""12"">
+            <Row id=""valdaren-update-row"" height=""34"" minHeight=""34"" spacing=""12"">
                <Text id=""valdaren-update-text"" class=""label-text"" colSpan=""9"" alignment=""Left"" autoSize=""true"" fontSizeMin=""12"" fontSizeMax=""17"" />
                <Button id=""valdaren-update-button"" class=""btn btn-default"" colSpan=""3"" startVisible=""false"" tooltip=""Which Valdaren mods have a newer version, and a link to their download page."" tooltipPosition=""Below"">
                   <Text text=""Details"" fontSize=""16"" />
                </Button>
             </Row>
             <VerticalLayout id=""valdaren-tabs"" class=""vertical-layout"" padding=""0"" spacing=""@HalfSpacing"" />
-            <ScrollView fitContentHeight=""true"" verticalScrollbarVisibility=""AutoHideAndExpandViewport"">
+            <ScrollView id=""valdaren-scroll"" fitContentHeight=""true"" verticalScrollbarVisibility=""AutoHideAndExpandViewport"">
                <VerticalLayout id=""valdaren-content"" class=""vertical-layout"" padding=""@HalfSpacing @Spacing @HalfSpacing @HalfSpacing"" spacing=""@Spacing"" />
             </ScrollView>
          </Section>
@@ -77,6 +81,20 @@
         /// </summary>
         bool _visible = true;
 
+        /// <summary>
+        /// Everything below the title bar, hidden while the panel is collapsed.
+        /// </summary>
+        readonly List<Widget> _collapsibleParts = new List<Widget>();
+        TextWidget _collapseText;
+        /// <summary>
+        /// Not static, unlike the last tab: a new panel always opens expanded.
+        /// </summary>
+        bool _collapsed;
+        /// <summary>
+        /// Set when a rebuild is asked for while collapsed, and carried out on expanding.
+        /// </summary>
+        bool _rebuildOnExpand;
+
         MenuTab _current;
         MenuBuilder _builder;
         InFlightDesignerScene _designer;
@@ -122,6 +140,22 @@
                 _tabs.Add((tab, button));
             }
 
+            // The parts below the title bar sit side by side in the dialog's content section, so
+            // they are collected here and hidden one by one.
+            AddCollapsiblePart(widget, "valdaren-update-row");
+            for (var r = 0; r < TabRowCount(tabs.Count); r++)
+            {
+                AddCollapsiblePart(widget, $"valdaren-tab-row-{r}");
+            }
+            AddCollapsiblePart(widget, "valdaren-scroll");
+
+            _collapseText = widget.FindWidget<TextWidget>("valdaren-collapse-text");
+            var collapseButton = widget.FindWidget("valdaren-collapse-button");
+            if (collapseButton != null)
+            {
+                collapseButton.Clicked += w => SetCollapsed(!_collapsed);
+            }
+
             if (_tabs.Count == 0)
             {
                 // With no tab buttons there is nothing to select, so the content area shows a
@@ -162,8 +196,7 @@
                                  .First(e => (string)e.Attribute("id") == "valdaren-tabs");
 
             var count = _pendingTabs.Count;
-            // Rounds up, with at least one row: 5 tabs give 2 rows, and 0 tabs give one empty row.
-            var rows = System.Math.Max(1, (count + TabsPerRow - 1) / TabsPerRow);
+            var rows = TabRowCount(count);
             // Evens out the rows: 5 tabs in 2 rows give 3 per row (3 + 2, not 4 + 1), and 7 tabs
             // give 4 + 3.
             var perRow = (count + rows - 1) / rows;
@@ -182,7 +215,9 @@
                         new XElement("Text", new XAttribute("text", _pendingTabs[i].Name))));
                 }
                 // Each row is wrapped in an Empty with a fixed height.
+                // The numbered id lets the panel find the row again to collapse it.
                 tabsLayout.AddBeforeSelf(new XElement("Empty",
+                    new XAttribute("id", $"valdaren-tab-row-{r}"),
                     new XAttribute("height", "@RowHeight"),
                     new XAttribute("minHeight", "@RowHeight"),
                     row));
@@ -195,10 +230,79 @@
         }
 
         /// <summary>
-        /// Re-selects the current tab so it rebuilds its rows.
+        /// How many rows the tab buttons take. BuildLayout numbers the rows by this
+        /// count, and OnWidgetInitialized finds them again with the same count.
+        /// </summary>
+        static int TabRowCount(int tabCount)
+        {
+            // Rounds up, with at least one row: 5 tabs give 2 rows, and 0 tabs give one empty row.
+            return System.Math.Max(1, (tabCount + TabsPerRow - 1) / TabsPerRow);
+        }
+
+        void AddCollapsiblePart(Widget widget, string id)
+        {
+            var part = widget.FindWidget(id);
+            // A missing part is skipped, and the others still collapse.
+            if (part != null)
+            {
+                _collapsibleParts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the panel to its title bar, or expands it again. The current
+        /// tab stays selected either way.
+        /// </summary>
+        void SetCollapsed(bool collapsed)
+        {
+            if (_collapsed == collapsed)
+            {
+                return;
+            }
+            _collapsed = collapsed;
+
+            if (collapsed)
+            {
+                // A rebind must not catch a key for a row that can't be seen.
+                _builder?.CancelRebind();
+            }
+
+            foreach (var part in _collapsibleParts)
+            {
+                part.Visible = !collapsed;
+            }
+            if (_collapseText != null)
+            {
+                _collapseText.Text = collapsed ? "+" : "-";
+            }
+
+            if (collapsed)
+            {
+                return;
+            }
+
+            if (_rebuildOnExpand)
+            {
+                _rebuildOnExpand = false;
+                Rebuild();
+            }
+            // Set after the rebuild, which moves it forward. The rows and the update line were left
+            // alone while collapsed, so the next Update refreshes them at once.
+            _nextRefresh = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Re-selects the current tab so it rebuilds its rows. While the panel is
+        /// collapsed, the rebuild waits until it is expanded.
         /// </summary>
         internal void Rebuild()
         {
+            if (_collapsed)
+            {
+                _rebuildOnExpand = true;
+                return;
+            }
+
             var current = _current;
             // Clearing _current gets past Select's same-tab check, so the tab is torn down and
             // built again. A null _current makes this do nothing.
@@ -259,6 +363,13 @@
             // The builder is driven every frame, and the refreshes below only every half second.
             _builder?.Update();
 
+            // Nothing refreshed below can be seen while the panel is collapsed. SetCollapsed makes
+            // a refresh due as soon as it is expanded.
+            if (_collapsed)
+            {
+                return;
+            }
+
             // Twice a second the current tab refreshes its rows, and the update
             // line picks up a result that arrives after the panel opened.
             if (Time.unscaledTime >= _nextRefresh)
